The pop that reveals an unlocked reward icon stutters: the icon's size snaps abruptly between the growing, shrinking and settling steps. The reveal should change size smoothly from start to finish, keeping its current peak, low point and timing, so the reward moment looks polished.

The unlocked reveal chains scale tweens on Image, and each one declares its own FromValues. The growing step ends at 1.2, but the next one starts from 1.06 and eases to 0.9, and the last one starts from 0.98 before settling at full size. The steps run back to back, at delay, delay plus 150 and delay plus 300, with durations of 150 for the first two. Nothing fills the gap between one end value and the next start value, so the icon's size is discontinuous at both joins.

With a delay of 300, which the popup passes for its second slot, the icon reaches 1.2 at 450 and the next tween starts it at 1.06, a sudden drop of 0.14. At 600 it has eased to 0.9 and then starts again from 0.98, a jump of 0.08 upwards. With the new values the tween at 450 starts from 1.2 and the one at 600 starts from 0.9, so both joins meet exactly. A delay of 0 shows the same two snaps today, at 150 and 300, and they go away in the same way.

I could close the gaps from the other side, by ending the growth at 1.06 and the shrink at 0.98, but that flattens the pop to almost nothing. The end values are what give the bounce its shape, so I keep 1.2 and 0.9 and move the start values to them. Naming them peakScale and dipScale lets each join read the same variable on both sides, so tuning the bounce later can't reopen a gap. The easing is already EaseInOut on these steps, which should slow the motion near each join and suit a continuous path.

The shrink now covers 0.3 instead of 0.16 in the same 150, and the settle covers 0.1 instead of 0.02, so those steps move faster; that is the motion the snaps were skipping. Durations and delays stay as they are, so the staggering between slots holds. The comment above the sequence quotes the old start values and has to change too. A test should pin that each step's starting scale equals the previous step's ending scale, and that the peak and dip are still 1.2 and 0.9. I still want to watch it on screen, since how the tween engine applies FromValues at the start of a delayed tween is only probably what the comment implies.

@@ -108,8 +108,12 @@
 			if(_unlocked)
 			{
 				// The first tween holds the scale at zero for the given delay. The next three
-				// start at delay, delay plus 150 and delay plus 300, growing to 1.2, then easing
-				// from 1.06 down to 0.9, then settling from 0.98 to full size.
+				// start at delay, delay plus 150 and delay plus 300, growing to the peak, then
+				// easing down to the dip, then settling at full size. Each step starts from the
+				// scale the previous one ends on, so the icon never jumps between steps.
+				var peakScale = new Vector3(1.2f, 1.2f, 1.2f);
+				var dipScale = new Vector3(.9f, .9f, .9f);
+
 				var playAnimation = new TweenSequence(new[]
 				{
 					new Tween(Image, delay, new TweenProperties{ FromValues = new
@@ -127,21 +131,21 @@
 						} ,
 						ToValues = new
 						{ 
-							Scale = new Vector3(1.2f, 1.2f, 1.2f)
+							Scale = peakScale
 						}
 					}),
 					new Tween(Image, 150, new TweenProperties { Ease = new Tween.EaseDelegate(Easing.Quartic.EaseInOut), Delay = delay + 150f ,FromValues = new
 						{ 
-							Scale = new Vector3(1.06f, 1.06f, 1.06f)
+							Scale = peakScale
 						} ,
 						ToValues = new
 						{ 
-							Scale = new Vector3(.9f, .9f, .9f)
+							Scale = dipScale
 						}
 					}),
 					new Tween(Image, 100, new TweenProperties { Ease = new Tween.EaseDelegate(Easing.Quartic.EaseInOut), Delay = delay + 300f ,FromValues = new
 						{ 
-							Scale = new Vector3(.98f, .98f, .98f)
+							Scale = dipScale
 						} ,
 						ToValues = new
 						{
